When a player asks for a summon they cannot afford, the shortfall dialog sends them to the Gems tab, and the shop then forgets what they wanted. Once the gems arrive they have to find their way back and ask for the same summon again. Once the balance covers it, the shop should take them back to the Summon tab and open the usual summon confirmation for the same banner and count. Nothing may be spent without that confirmation. If they leave the Gems tab, close the shop or switch account, the summon should be forgotten.

When the balance is below the cost, AskSummon opens the shortfall dialog, and the action behind its confirm button is just SelectTab(ShopEntry.Gems) when gem buying is on, or null when it is off. The count and the banner are known at that moment, but the action keeps neither. After the switch, nothing in the controller ties the Gems tab to the summon that sent the player there.

So the need is for a small piece of memory and a moment to act on it. The memory belongs with the other private state at the top of the class, as a nullable tuple holding the flow, the banner id and the count. The banner id matters because AskSummon takes only a count and probably works from whatever banner the shop currently puts first. If that banner changes while the player is paying, reopening the dialog would offer something they never asked for, so in that case I drop the memory instead.

For the moment to act, the first candidate is the order-paid event that already raises a toast. I don't want to depend on it: I cannot be sure the balance is already refreshed when it fires, and it may well fire while the flow is still busy with the check that discovered the payment. Asking then could open a second shortfall dialog with old numbers, or be refused outright. What really matters is whether the balance now covers the cost, and that can be read directly.

Tick is the natural place for that reading. It already looks at the flow and starts payment polling, and it does not care whether the fresh balance came from the poll, from a manual order check or from a reload. The comparison costs almost nothing and runs only while a summon is remembered. I put it before the polling line, so that a poll started in the same tick cannot make the flow look busy just before I look at it.

Take a banner at 160 gems, a count of 10 and a balance of 300. The cost is 1600, so the shortfall dialog opens, and today confirming it lands on the Gems tab and that is all. If the player buys a 980-gem pack and then another, the balance goes to 1280 and then 2260, and the present lines do nothing at either step. With the new lines, 1280 is still below 1600, so the summon keeps waiting. At 2260 the next tick switches to Summon and opens the confirmation for 10.

The return goes through SelectTab and AskSummon rather than calling the pull directly. That keeps the rule that a summon is spent only after a confirmation, and the dialog is built from the banner and balance as they stand now, not as they were when the player first asked. If the price has gone up in the meantime, the comparison uses the new price too, and the player simply stays on the Gems tab until that is covered.

There are times when the balance suffices but opening a dialog would be wrong. The flow may be busy, blocked or holding a pending pull, a pack confirmation may be open, or a result panel may be on screen. AskConfirm holds a single action, so opening over a pack dialog would silently throw that dialog's action away. In all these cases I return and keep the memory, and a later tick tries again.

Forgetting could be spread over every method that changes the tab, closes the shop or replaces the flow. I prefer one rule at the point of use: if the shop is closed, the tab is no longer Gems, the flow is stale or it is not the flow that was remembered, the memory goes. Comparing the flow by reference is how this class already detects a replaced flow. The price is that forgetting happens on the next tick rather than at once, so leaving and returning between two ticks would go unnoticed. Tick is driven from the account screens controller, probably every frame, so I accept that.

Reset is the exception. It sets the flow to null, and Tick returns early without one, so the rule would not run until another flow exists. The reference comparison would still reject the old entry at that point, but until then the field would keep the dropped flow alive. Clearing it beside _flow in Reset is one line and makes the account switch plain to read.

One more path needs care. AskSummon is also reached from the summon-again button on a result panel, and a recovered pull might be shown while the player is on the Gems tab. If that summon is affordable and gets confirmed, an older remembered one must not pop up afterwards as a second request. So AskSummon clears the memory as soon as it gets past the shortfall branch. This also serves the normal return, and it means that cancelling the reopened dialog ends the matter: the player stays on the Summon tab and is not asked again.

Callers of AskSummon see the same return value and the same first dialog as before, including the capture code that asks for a count of 10. Only the shortfall dialog's confirm action changes, and only when gem buying is on. With gem buying off the action is still null, nothing is remembered, and the dialog just closes. No new text is needed, because both dialogs exist already.

A test should start at 300 gems against a cost of 1600, confirm the shortfall, and check that a tick at 1280 opens nothing while a tick at 2260 gives the Summon tab with the confirmation shown and no pull sent. A balance of exactly 1600 should also go through, since only a smaller balance waits. Further cases should cover a pack dialog that is open when the gems arrive, a tab change followed by a tick, a different first banner, a Reset, and a cancelled confirmation that does not come back on the following tick.

@@ -5,7 +5,8 @@
  * allows it. Confirming runs a flow call through RunAsync under Fire, then a per-tab outcome
  * method reacts. Every continuation compares the flow it captured with the current _flow and
  * checks IsOpen, so results from a replaced flow or a closed shop are dropped. Tick drives toasts,
- * result animation, payment polling and a background top-bar load.
+ * result animation, payment polling, a background top-bar load and the return to a summon that was
+ * waiting for gems.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// Clock value before which Tick will not try the top-bar load again.
         /// </summary>
         private double _barRetryAt;
+        /// <summary>
+        /// The summon that sent the player to the Gems tab, with the flow it was asked on; Tick
+        /// asks for it again once the balance covers it, or drops it when the player has moved on.
+        /// </summary>
+        private (ShopFlow flow, string bannerId, int count)? _summonAfterGems;
         /// <summary>
         /// Action run by the open confirm dialog; only one is held, and cancel or dismiss drops it.
         /// </summary>
@@ -291,11 +297,15 @@
             long gems = shop.Me.Gems;
             if (gems < cost)
             {
-                // Too few gems opens a shortfall dialog; its confirm switches to the Gems tab when
-                // gem buying is on, otherwise it has no action and only closes.
+                // Too few gems opens a shortfall dialog; its confirm switches to the Gems tab and
+                // remembers this summon when gem buying is on, otherwise it has no action and only
+                // closes.
                 return AskConfirm(ShortGems(shop, count, cost, gems),
-                    shop.CanBuyGems ? () => SelectTab(ShopEntry.Gems) : null);
-            }
+                    shop.CanBuyGems ? () => GetGemsFor(flow, banner.Id, count) : null);
+            }
+            // An affordable summon is asked for right now, so an earlier one must not come back
+            // after it.
+            _summonAfterGems = null;
 
             var spec = new ShopConfirmSpec
             {
@@ -312,6 +322,50 @@
             int version = banner.Version;
             int unit = banner.CostGems;
             return AskConfirm(spec, () => Fire(PullAsync(banner.Id, count, version, unit)));
+        }
+
+        /// <summary>
+        /// Confirm action of the shortfall dialog: opens the Gems tab and remembers which summon
+        /// the gems are for, replacing any remembered before.
+        /// </summary>
+        private void GetGemsFor(ShopFlow flow, string bannerId, int count)
+        {
+            SelectTab(ShopEntry.Gems);
+            _summonAfterGems = (flow, bannerId, count);
+        }
+
+        /// <summary>
+        /// Returns to the Summon tab and opens the normal confirm dialog once the balance covers
+        /// the remembered summon; nothing is spent until the player confirms there.
+        /// </summary>
+        private void ResumeSummon(ShopFlow flow)
+        {
+            if (_summonAfterGems == null) return;
+            var (askedOn, bannerId, count) = _summonAfterGems.Value;
+            // Leaving the Gems tab, closing the shop or a replaced flow ends the wait.
+            if (!IsOpen || Tab != ShopEntry.Gems || flow.Stale || !ReferenceEquals(askedOn, flow))
+            {
+                _summonAfterGems = null;
+                return;
+            }
+            // A running call, an unfinished pull, an open dialog or a shown result is left alone;
+            // a later tick tries again.
+            if (flow.Busy || flow.Blocked || flow.Pending != null
+                || View.Confirm.Shown || View.Result.Shown) return;
+            var shop = flow.Shop;
+            var banner = shop?.Banners.FirstOrDefault();
+            if (banner == null) return;
+            if (banner.Id != bannerId)
+            {
+                // AskSummon would now offer another banner than the one the player chose.
+                _summonAfterGems = null;
+                return;
+            }
+            // For example, a 1600-gem summon still waits at 1280 gems and is asked for at 2260.
+            if (shop.Me.Gems < banner.CostGems * count) return;
+            SelectTab(ShopEntry.Summon);
+            // Clears the remembered summon, so cancelling the dialog does not bring it back.
+            AskSummon(count);
         }
 
         private static ShopConfirmSpec ShortGems(ShopData shop, int count, int cost, long gems)
@@ -720,6 +774,8 @@
         public void Reset()
         {
             _flow = null;
+            // Tick stops early without a flow, so the remembered summon is dropped here.
+            _summonAfterGems = null;
             IsOpen = false;
             _returnFocus = null;
             DismissConfirm();
@@ -797,6 +853,8 @@
             View.Result.Tick(_now());
             var flow = _flow;
             if (flow == null) return;
+            // Checked before polling, so a poll started in this tick cannot make the flow busy first.
+            ResumeSummon(flow);
             // Payment polling starts each tick while open and waiting for payment.
             if (IsOpen && flow.WaitingForPayment) Fire(TickOrdersAsync(flow));
             // The bar load runs only for a current, non-stale flow without shop data, when none is
